The rule for naming a comment element's type attribute, element_type or type, is spelled out separately in the eXpressML output and the plain XML output, and only one copy explains it. Keep the rule in one place so the two outputs cannot drift apart. Written XML must stay identical.

WriteeXpressML and WriteXml each work out attribName with the same comparison against "PrimaryElement" and then write the attribute with the same RedlineEntityTypeClass.ToXmlString(ElementType) call. The comment explaining the choice sits only in WriteeXpressML. Someone who adds another special element name, or changes the condition, has to know about the second copy, and nothing in WriteXml points back to the first. If one copy is missed, the same comment carries its type under different attribute names depending on which output is produced.

I want one private instance method that picks the name and writes the attribute, with the explanation moved onto it. Sharing only the name choice would leave the identical WriteAttributeString call in both writers, so I take both statements together. I leave the check for eXpressCommentEntityType.Unknown with the callers: in WriteXml that same condition also decides whether ElementID is written, so moving it into the shared method would mean testing it twice there. The method's summary states that callers skip it for Unknown. The id_type line is also repeated, but it is a plain write with no naming rule behind it, so I leave it alone.

Output does not change. With elementName "PrimaryElement" and ElementType Test, both writers give element_type today, and both still do through the shared method. With "SecondaryElement" and Port, both give type before and after. In WriteXml the attribute still has to come before writer.WriteValue(ElementID), because an XmlWriter refuses attributes once content has started; the call stays ahead of the value. With ElementType Unknown, neither writer emits a type attribute, and WriteXml still omits the ID.

The comment code calls both writers with "PrimaryElement" and "SecondaryElement", and the public signatures stay as they are, so nothing there has to follow. A test should run both writers for both element names and pin the attribute name, plus one Unknown case that expects no type attribute.

@@ -160,12 +160,7 @@
                 writer.WriteAttributeString("id_type", eXpressIDTypeClass.ToXmlString(IdType));
 
             if (ElementType != eXpressCommentEntityType.Unknown)
-            {
-                // Only an element named PrimaryElement gets element_type; every other element name
-                // gets type.
-                string attribName = (elementName.Equals("PrimaryElement")) ? "element_type" : "type";
-                writer.WriteAttributeString(attribName, RedlineEntityTypeClass.ToXmlString(ElementType));
-            }
+                WriteTypeAttribute(writer, elementName);
 
             
             // Each lookup casts ElementID to int. In an unchecked context this keeps only the low
@@ -257,6 +252,16 @@
         }
 
         /// <summary>
+        /// Only an element named PrimaryElement gets element_type; every other element name gets
+        /// type. Callers skip this when ElementType is Unknown.
+        /// </summary>
+        private void WriteTypeAttribute(XmlWriter writer, string elementName)
+        {
+            string attribName = (elementName.Equals("PrimaryElement")) ? "element_type" : "type";
+            writer.WriteAttributeString(attribName, RedlineEntityTypeClass.ToXmlString(ElementType));
+        }
+
+        /// <summary>
         /// Writes the stored ID without touching any design data. When ElementType is Unknown, both
         /// the ID and the type attribute are left out, leaving at most the id_type attribute.
         /// </summary>
@@ -269,8 +274,7 @@
 
             if (ElementType != eXpressCommentEntityType.Unknown)
             {
-                string attribName = (elementName.Equals("PrimaryElement")) ? "element_type" : "type";
-                writer.WriteAttributeString(attribName, RedlineEntityTypeClass.ToXmlString(ElementType));
+                WriteTypeAttribute(writer, elementName);
                 writer.WriteValue(ElementID);
             }
 
